The execution screen does not keep up with the command it describes. While a command runs nothing on it moves, so a long run looks the same as a hang. After one command has finished, the next one starts with the "Done" headline color and the "Result:" caption still in place, and a result summary never appears if the run was started without a description.

Make the screen visibly alive while a command runs, with the elapsed time shown, and state the time taken once it is done. Every run should start clean. A summary should always show when there is one, and an empty one should leave no bare caption.

The view has two entry points, ShowExecution and ShowDone, and between them it is completely static. The glyph is a label with the fixed text U+25F7, held in a local called dot, so once the layout is built nothing can reach it. The headline reads "Running: " plus the command name and then just sits there. The screen exists to reassure someone that their click registered, and after a few seconds a still picture no longer does that.

The second problem is state leaking from one run to the next. ShowDone sets the headline's ForeColor to ActionBorder and changes the first caption to "Result:". ShowExecution sets the headline text, the two body texts and four Visible flags, but it never restores the color or the caption. DemoPanelControl keeps an ExecutionView in a field and has a GetExecutionView method, so the same instance is probably used for one command after another. The second command would then say "Running: ..." in the done color, with its description under "Result:".

There is a mirror-image gap in ShowDone. If ShowExecution is given a null or empty description, it hides the first caption and its text. ShowDone then writes the summary into that text without making it visible again, so the result is set but nobody sees it. All three faults come from the same cause: neither method states the full look of the screen, and each relies on what the other happened to leave behind.

A concrete case shows it. ShowExecution("SOLVE", null, null) followed by ShowDone("3 parts placed") gives a "✓ Done" headline and nothing below it today, because both labels of the first pair are still hidden. With the new behavior the pair is made visible from the summary itself, so "Result:" and "3 parts placed" appear, together with the time taken. A following ShowExecution("LABEL", "Adding labels", null) currently shows "Adding labels" under "Result:", and will show it under "What's happening:" with the headline back in TextPrimary.

For the pairs I want one small helper that takes a caption, its text label and the content, sets the text, and shows or hides both labels depending on whether the content is empty. ShowExecution already follows that rule, only written out four times. Using it in ShowDone as well does change one thing: an empty summary currently leaves a lone "Result:" caption when the run had a description, and from now on the pair is hidden. That matches how the screen treats empty sections elsewhere, and a caption with nothing under it tells the user nothing.

For the sign of life I measure with a Stopwatch and repaint from a Windows Forms Timer. Counting ticks would be simpler, but those ticks arrive through the message loop, and the host probably keeps that loop busy for stretches while a command does its work. A tick counter would fall behind the real time, whereas a stopwatch is right again at the first tick that gets through. A background thread is no help here, since the labels have to be touched on the UI thread anyway. If the loop is blocked outright, the glyph pauses too, and nothing inside this control can change that.

The glyph stays the same character at rest and turns through the four related clock faces in clockwise order, starting from U+25F7. The face is computed from elapsed milliseconds divided by 250, modulo four, so it needs no counter of its own. At 7600 milliseconds that gives 30, and 30 modulo 4 is 2, which picks U+25F5, while the time row reads "Elapsed: 0:07". A late tick may skip a face, which does no harm.

The elapsed time gets a docked row of its own between the headline row and the first caption. I considered putting it to the right of the headline, but that label is auto-sized and grows with the command name, so a long name would run into the time. A separate row with 30 pixels of left padding lines up with the headline's x position and cannot collide with it. Because docked controls here stack in reverse order of being added, it has to go in just before the spinner panel. The price is that the sections below move down by 20 pixels during and after a run.

The time is written as minutes and two-digit seconds, with the minutes taken from the total so they simply keep growing beyond an hour. ShowDone stops the stopwatch and replaces the running text with the time taken: 65.4 seconds becomes "Took 1:05". A very quick command would come out as "Took 0:00", which looks like a fault, so anything under one second reads "Took less than a second". The headline stays exactly "✓ Done", which keeps the existing text intact.

ShowDone might also be called with no run before it. There is no meaningful duration then, so the row starts hidden and only ShowExecution reveals it. A second ShowDone in a row is harmless too, because stopping a stopped stopwatch leaves its elapsed value alone and the row keeps its text. A new ShowExecution restarts from zero, even when the previous run never reached ShowDone, for example because the command was cancelled.

That abandoned run deserves some care. An enabled timer keeps firing whether or not anyone is looking, so a run that never finishes would tick for as long as the control lives. The refresh method therefore also decides whether the timer should be on: only while the stopwatch runs, the view is visible and it has a parent. The parent check is needed because a control taken out of its container can still report itself as visible.

The same method has to run when the view comes back, so I call it from OnVisibleChanged and OnParentChanged as well as from the tick. The tick matters in its own right, since hiding a container does not reliably raise VisibleChanged on the controls inside it; in that case the next tick notices and turns the timer off. The stopwatch itself keeps going while the view is away, so the time is right when it returns. It also means ShowExecution can be called before the view is added to its container, with the ticking starting once it is in place.

The timer is not part of the Controls collection, so the view has to release it in Dispose. I let the base class dispose first and the timer afterwards. Base disposal can still raise parent or visibility changes, and those go through the refresh method, so disposing the timer last guarantees that nothing turns it on again. The stopwatch and timer are created as field initializers, so they exist before any of these overrides can be called.

Tests should pin down the transitions rather than the animation. A run, a done and another run on one instance should end with the TextPrimary headline and the "What's happening:" caption. A run without a description followed by a summary should leave the result pair set to show, and an empty summary should leave it hidden. ShowDone on a fresh view should keep the time row hidden. The visibility checks need the view inside a shown form, because Visible on a child also depends on its parents.

Both public methods keep their names and parameters, so callers have nothing to adapt. What they will notice is the turning glyph, the new time row, the clean start of each run and the two changes in when the result pair is shown. The comment at the top of the file and the one inside ShowDone both describe what the screen displays, so they need to mention the time row as well.

@@ -4,8 +4,12 @@
  * caption over a wrapped text. ShowExecution sets the headline and both texts, and hides any
  * caption-and-text pair whose text is null or empty. ShowDone turns the headline into a
  * check-marked "Done" in the ActionBorder color, relabels the first caption "Result:" with the
- * given summary, and hides the second pair.
+ * given summary (hidden when that is null or empty), and hides the second pair. While a command
+ * runs the glyph turns and a row under the headline counts the elapsed time; ShowDone freezes
+ * that row as the time taken, and the next ShowExecution starts over from a clean screen.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,10 +28,21 @@
         private Label _watchText;
 
         private System.Windows.Forms.Panel _spinnerPanel;
+        private Label _clockLabel;
+        private Label _elapsedLabel;
+
+        // Clock faces in clockwise order; the first one is also shown at rest.
+        private const string ClockFaces = "\u25F7\u25F6\u25F5\u25F4";
+        private const int TickMilliseconds = 250;
+        private const string HappeningCaption = "What's happening:";
+
+        private readonly Stopwatch _runClock = new Stopwatch();
+        private readonly Timer _tickTimer = new Timer { Interval = TickMilliseconds };
 
         public ExecutionView()
         {
             InitializeLayout();
+            _tickTimer.Tick += (sender, e) => RefreshProgress();
         }
 
         private void InitializeLayout()
@@ -44,15 +59,15 @@
                 BackColor = Color.Transparent
             };
 
-            var dot = new Label
-            {
-                Text = "\u25F7", // clock face
+            _clockLabel = new Label
+            {
+                Text = ClockFaces.Substring(0, 1),
                 Font = new Font("Segoe UI", 14),
                 ForeColor = DemoPanelControl.BrandBlue,
                 Location = new Point(0, 2),
                 Size = new Size(28, 28)
             };
-            _spinnerPanel.Controls.Add(dot);
+            _spinnerPanel.Controls.Add(_clockLabel);
 
             // The headline starts at x 30, just to the right of the 28-pixel glyph.
             _commandLabel = new Label
@@ -65,10 +80,21 @@
             };
             _spinnerPanel.Controls.Add(_commandLabel);
 
+            // Elapsed time, indented to line up with the headline; hidden until a run starts
+            _elapsedLabel = new Label
+            {
+                Font = new Font("Segoe UI", 9),
+                ForeColor = DemoPanelControl.TextSecondary,
+                Dock = DockStyle.Top,
+                Height = 20,
+                Padding = new Padding(30, 0, 0, 0),
+                Visible = false
+            };
+
             // What's happening info
             _happeningLabel = new Label
             {
-                Text = "What's happening:",
+                Text = HappeningCaption,
                 Font = new Font("Segoe UI", 9, FontStyle.Bold),
                 ForeColor = DemoPanelControl.TextSecondary,
                 Dock = DockStyle.Top,
@@ -117,6 +143,7 @@
             Controls.Add(_watchLabel);
             Controls.Add(_happeningText);
             Controls.Add(_happeningLabel);
+            Controls.Add(_elapsedLabel);
             Controls.Add(_spinnerPanel);
         }
 
@@ -126,14 +153,16 @@
         public void ShowExecution(string commandName, string whatsHappening, string whatToWatchFor)
         {
             _commandLabel.Text = "Running: " + commandName;
-            _happeningText.Text = whatsHappening;
-            _watchText.Text = whatToWatchFor;
-
-            // Hide empty sections
-            _happeningLabel.Visible = !string.IsNullOrEmpty(whatsHappening);
-            _happeningText.Visible = !string.IsNullOrEmpty(whatsHappening);
-            _watchLabel.Visible = !string.IsNullOrEmpty(whatToWatchFor);
-            _watchText.Visible = !string.IsNullOrEmpty(whatToWatchFor);
+            // An earlier ShowDone may have left its own color and caption behind.
+            _commandLabel.ForeColor = DemoPanelControl.TextPrimary;
+            _happeningLabel.Text = HappeningCaption;
+
+            ShowSection(_happeningLabel, _happeningText, whatsHappening);
+            ShowSection(_watchLabel, _watchText, whatToWatchFor);
+
+            _runClock.Restart();
+            _elapsedLabel.Visible = true;
+            RefreshProgress();
         }
 
         /// <summary>
@@ -141,13 +170,68 @@
         /// </summary>
         public void ShowDone(string resultSummary)
         {
-            // The watch pair is hidden here, so only the result remains below the "Done" headline.
+            _runClock.Stop();
+            _tickTimer.Stop();
+            _clockLabel.Text = ClockFaces.Substring(0, 1);
+            _elapsedLabel.Text = _runClock.Elapsed.TotalSeconds < 1
+                ? "Took less than a second"
+                : "Took " + FormatElapsed(_runClock.Elapsed);
+
+            // The watch pair is hidden here, so only the time taken and the result remain below
+            // the "Done" headline.
             _commandLabel.Text = "\u2713 Done";
             _commandLabel.ForeColor = DemoPanelControl.ActionBorder;
             _happeningLabel.Text = "Result:";
-            _happeningText.Text = resultSummary;
+            ShowSection(_happeningLabel, _happeningText, resultSummary);
             _watchLabel.Visible = false;
             _watchText.Visible = false;
         }
+
+        // Sets the text of a caption-and-text pair and hides the pair when there is none.
+        private static void ShowSection(Label caption, Label text, string content)
+        {
+            text.Text = content;
+            caption.Visible = !string.IsNullOrEmpty(content);
+            text.Visible = !string.IsNullOrEmpty(content);
+        }
+
+        // Repaints glyph and time from the stopwatch, and ticks on only while someone can see it.
+        private void RefreshProgress()
+        {
+            if (_runClock.IsRunning)
+            {
+                long face = _runClock.ElapsedMilliseconds / TickMilliseconds % ClockFaces.Length;
+                _clockLabel.Text = ClockFaces[(int)face].ToString();
+                _elapsedLabel.Text = "Elapsed: " + FormatElapsed(_runClock.Elapsed);
+            }
+
+            // A control without a parent can still report Visible, so both are checked.
+            _tickTimer.Enabled = _runClock.IsRunning && Visible && Parent != null;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RefreshProgress();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            RefreshProgress();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer goes last: base disposal can still raise the change events above.
+            base.Dispose(disposing);
+            if (disposing)
+                _tickTimer.Dispose();
+        }
     }
 }
